Callers can turn a world position into canvas coordinates, but nothing helps with the common next step: pinning a marker to the screen edge when its target is off screen. Today the result runs past the canvas bounds, and for targets behind a perspective camera it comes out mirrored to the wrong side. Each caller would have to redo the canvas-size maths itself. I want the UI root to offer an edge-clamped variant with an optional inset, so the marker stays on the right side. It should also tell the caller whether the target is actually visible. The existing conversion must keep its current results.

WorldToUI takes the camera's viewport point and shifts it so the screen centre is the origin. It then scales x and y by the CanvasScaler reference resolution, stretched by the ratio between the real screen aspect and ResolutionUtility.Aspect_Target, and returns viewport.z as the depth. The x and y it produces are not limited in any way. A target far to the right gives an x well beyond half the canvas width. A target behind a perspective camera comes out mirrored through the centre, because the perspective divide flips the sign. The method reports that case only through the negative return value.

For an off-screen indicator both behaviours are wrong, and every caller that wants one must rebuild the half-canvas size. That size depends on the aspect branch buried inside WorldToUI, and the scale factors are local variables there. That duplication is the real gap. The UI root already owns the CanvasScaler and the aspect logic, so edge clamping belongs next to WorldToUI.

My first step is to move the aspect-dependent scale computation out of WorldToUI into a private GetCanvasScale that returns the width and height factors as a Vector2. WorldToUI then multiplies viewport.x by referenceResolution.x by scale.x in the same order as before. The floating-point result is identical, and the returned depth is untouched. Its comment moves with the branch, and the worked example in the comment now names scale.x. I keep the factors separate rather than returning a ready-made canvas size. Folding referenceResolution and scale together first would change the multiplication order and could shift the last bit of existing results.

The new public method, WorldToUIClamped, takes the camera, the world position, a margin in canvas units and an out position, and returns a bool. It calls WorldToUI, so the projection itself is never duplicated. It then computes the half extents as half of referenceResolution times the scale factor, minus the margin. Mathf.Max keeps them from going below zero when someone passes an oversized margin. A second overload without the margin uses a serialized EdgeMargin field, which defaults to 0, so a designer can set a default inset on the prefab.

For behind-camera points I negate the position before clamping, but only when the camera is not orthographic. An orthographic projection has no perspective divide, so its x and y are not mirrored even when z is negative. The point counts as on screen only when the depth is non-negative and both absolute coordinates fit within the half extents. In that case it is returned unchanged with true.

Otherwise I scale the vector from the centre by the smaller of halfWidth/|x| and halfHeight/|y|, skipping an axis whose value is zero. This keeps the direction from the centre, which is what an arrow indicator needs. The same formula handles both cases. Points outside the rectangle shrink onto its edge. A point behind the camera that happens to project inside the rectangle grows outward onto the edge instead of sitting misleadingly in the middle of the screen.

One degenerate case remains: a target exactly behind the camera lands at or near the origin, and it has no direction to scale. I place it on the bottom edge at (0, -halfHeight), which reads naturally as "behind you". The nearness test uses a small threshold rather than exact zero, so a tiny vector does not produce a huge factor.

Take a screen whose aspect equals Aspect_Target, so both factors are 1, a reference resolution of 1920 by 1080 and a margin of 40. The half extents are then 920 and 500. A point in front with viewport (0.75, 0.5, 10) gives (480, 0) from WorldToUI both before and after this work. The clamped call returns true with the same (480, 0). A point with viewport (1.5, 0.5, 10) gives (1920, 0) from WorldToUI. The clamped call scales it by 920/1920 to (920, 0) and returns false. A point behind a perspective camera with viewport (0.25, 0.5, -5) gives (-480, 0) from WorldToUI. The clamped call flips it to (480, 0), scales it by 920/480 to (920, 0) and returns false. The marker therefore sits on the right edge rather than the left.

Callers of WorldToUI, ResetRenderOrder, SetVolume and PlayAudio see no difference. The existing check that WorldToUI returns 10 for a point ten units in front still holds, because the depth path is unchanged. The header comment gets one sentence about the clamped variant, and the new serialized field sits with the other serialized references.

A test should pin down several cases: an in-front, on-screen point comes back unchanged with true, and an off-screen point lands exactly on the inset edge with its sign kept. A point behind a perspective camera should end up on the opposite side from its raw WorldToUI result. A point straight behind should go to the bottom edge. An orthographic camera should not flip. A margin larger than half the canvas should collapse the extents to zero without producing NaN.

@@ -2,7 +2,8 @@
  * Scene object for the UI root that publishes itself as the static Instance in Awake and clears it
  * in OnDestroy. UIComponent's awake system reads the camera and layer parents from it. It also
  * owns the confirm and cancel button sounds. WorldToUI maps a world position into canvas units
- * centred on the screen.
+ * centred on the screen. WorldToUIClamped does the same but keeps the result on the canvas edge,
+ * for markers that point at off-screen targets.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,11 @@
         AudioSource Btn_OK;
         [SerializeField]
         AudioSource Btn_Cancel;
+        /// <summary>
+        /// 屏幕边缘指示的默认内缩距离（画布单位）
+        /// </summary>
+        [SerializeField]
+        float EdgeMargin = 0f;
 
         /// <summary>
         /// 当前UI根节点
@@ -79,16 +85,8 @@
                 Btn_Cancel.Play();
         }
 
-        /// <summary>
-        /// 世界坐标转换UI坐标
-        /// </summary>
-        public float WorldToUI(Camera mainCamera, Vector3 worldPosition, out Vector3 uiPosition)
+        private Vector2 GetCanvasScale()
         {
-            var viewport = mainCamera.WorldToViewportPoint(worldPosition);
-            // Shifts viewport coordinates from 0..1 to -0.5..0.5, so the screen centre becomes the
-            // UI origin.
-            viewport.x -= 0.5f;
-            viewport.y -= 0.5f;
             float scaleWidth = 1f;
             float scaleHeight = 1f;
 
@@ -105,12 +103,67 @@
                 scaleWidth = aspect / ResolutionUtility.Aspect_Target;
                 scaleHeight = 1f;
             }
-            // With viewport x 0.75, a reference width of 1920 and scaleWidth 1: (0.75 - 0.5) *
+            return new Vector2(scaleWidth, scaleHeight);
+        }
+
+        /// <summary>
+        /// 世界坐标转换UI坐标
+        /// </summary>
+        public float WorldToUI(Camera mainCamera, Vector3 worldPosition, out Vector3 uiPosition)
+        {
+            var viewport = mainCamera.WorldToViewportPoint(worldPosition);
+            // Shifts viewport coordinates from 0..1 to -0.5..0.5, so the screen centre becomes the
+            // UI origin.
+            viewport.x -= 0.5f;
+            viewport.y -= 0.5f;
+            var scale = GetCanvasScale();
+            // With viewport x 0.75, a reference width of 1920 and scale.x 1: (0.75 - 0.5) *
             // 1920 = 480. The Vector2 converts to a Vector3 with z 0.
-            uiPosition = new Vector2(viewport.x * CanvasScaler.referenceResolution.x * scaleWidth, viewport.y * CanvasScaler.referenceResolution.y * scaleHeight);
+            uiPosition = new Vector2(viewport.x * CanvasScaler.referenceResolution.x * scale.x, viewport.y * CanvasScaler.referenceResolution.y * scale.y);
             // Viewport z is the distance from the camera in world units and is negative when the
             // point lies behind it.
             return viewport.z;
         }
+
+        /// <summary>
+        /// 世界坐标转换UI坐标，并限制在屏幕边缘内（使用默认内缩距离）
+        /// </summary>
+        public bool WorldToUIClamped(Camera mainCamera, Vector3 worldPosition, out Vector3 uiPosition)
+        {
+            return WorldToUIClamped(mainCamera, worldPosition, EdgeMargin, out uiPosition);
+        }
+
+        /// <summary>
+        /// 世界坐标转换UI坐标，并限制在屏幕边缘内，返回目标是否在屏幕内
+        /// </summary>
+        public bool WorldToUIClamped(Camera mainCamera, Vector3 worldPosition, float margin, out Vector3 uiPosition)
+        {
+            float depth = WorldToUI(mainCamera, worldPosition, out uiPosition);
+            var scale = GetCanvasScale();
+            float halfWidth = Mathf.Max(0f, CanvasScaler.referenceResolution.x * scale.x * 0.5f - margin);
+            float halfHeight = Mathf.Max(0f, CanvasScaler.referenceResolution.y * scale.y * 0.5f - margin);
+            // A perspective camera mirrors points behind it through the screen centre, so they are
+            // flipped back to point the right way.
+            if (depth < 0f && !mainCamera.orthographic)
+                uiPosition = -uiPosition;
+            float x = Mathf.Abs(uiPosition.x);
+            float y = Mathf.Abs(uiPosition.y);
+            if (depth >= 0f && x <= halfWidth && y <= halfHeight)
+                return true;
+            // A target straight behind the camera has no direction, so it goes to the bottom edge.
+            if (x < 0.0001f && y < 0.0001f)
+            {
+                uiPosition = new Vector3(0f, -halfHeight, 0f);
+                return false;
+            }
+            // Scaling along the direction from the centre keeps the marker's angle to the target.
+            float factor = float.MaxValue;
+            if (x > 0f)
+                factor = Mathf.Min(factor, halfWidth / x);
+            if (y > 0f)
+                factor = Mathf.Min(factor, halfHeight / y);
+            uiPosition *= factor;
+            return false;
+        }
     }
 }
